Most checks on the HUD compare whole lines or prefixes at a single moment, so values that should move over time are never checked as they move. Nothing shows that the cooldown refills after a shot, that the powerup countdowns run down before they turn off, or that health only falls on the way to death. Movement and electric sparks are checked only towards the right. A held trigger while paused is not checked either. The suite should check these behaviours against the seeded game, without dropping or loosening any existing check.

The suite reads the game through screen lines. `Line` picks the one line with a given label, and `PlayerX` is the only helper that turns any of that text into a number. Every other check is an exact string, a `StartsWith`, an `EndsWith`, a `Contains` or a regex. That suits snapshot values such as "health: 0.90" 200 frames in, but it cannot express "later is higher than earlier" or "somewhere strictly between full and empty". As a result, the parts of the game that change over time are barely covered.

Several gaps come straight out of that. The Fire1 theory asserts "cooldown: 0." after a shot, and its comment claims the cooldown was 1.00 before the shot. Nothing asserts that claim, and nothing checks that the cooldown comes back. The powerup test checks the countdowns at 10.0, 10.0 and 5.0 on pickup and "off" 600 frames later. A countdown that jumped straight from full to off would pass. The dying test runs 3000 frames in one call and looks only at the end screen, so health could bounce around on the way down unnoticed.

The first piece of work is a general reader next to `PlayerX`. It takes a screen, a label and a name, finds the name on that label's line, and parses the text after it up to the next comma or the end of the line. Take the line "health: 0.90, cooldown: 1.00, attack: Normal" with the name "cooldown: ". The name sits at index 14, the rest is "1.00, attack: Normal", and the first comma-separated piece gives 1.0. Take "powerups: attack up 10.0, speed up 10.0, defense 5.0" with "defense ". The piece runs to the end of the line and gives 5.0.

If the name is missing, `IndexOf` returns -1, and the reader would quietly parse from near the start of the line. So it asserts the name is present and puts the line in the failure message. This matches how `Line` uses `Single`, which makes a lost label fail loudly instead of reading the wrong thing.

I considered parsing each reading with its own small `Substring` call, the way `PlayerX` does it. That is what the code suggests. But three different tests need the same operation on two different line formats. Some names end in ": " and some, like "attack up ", have no colon at all. One helper keyed on the literal name covers all of them. `PlayerX` stays as it is, because its "(x, y)" format really is different.

With the reader in place, the Fire1 theory tightens in two directions. Before the shot, the bare `attack: {type}` check becomes `cooldown: 1.00, attack: {type}`. The comment's premise is then asserted, and the field order matches what the opening test already pins: "health: 1.00, cooldown: 1.00, attack: Normal". After the shot, the existing "cooldown: 0." check stays. I then read the spent value and require that 10 frames later the reading is strictly higher. After 90 more frames it must read exactly 1.00. By then the shot lies `frames + 100` frames back, at least 101, which is no less than the 100 frames that filled the cooldown after `ChangeAttack`. Since `ChangeAttack` probably resets the cooldown the same way a shot does, this should hold for all four attack types. If a reading is already 0.99 and rounds to 1.00 ten frames later, 1.00 > 0.99 still holds.

For the powerups, I take a reading 60 frames after pickup. The attack countdown must lie between 0.1 and 9.9, so it has started falling but has not run out. Speed must read exactly the same, because both were picked up on the same frame from the same 10.0. Defense must lie between 0.1 and 4.9. At that moment `stats.attack` and `Controller.maxVelocity` must still be 2 and 15. The existing "off" check then waits 540 instead of 600. That keeps its total at 600 frames after pickup, so its timing does not change and the check is not loosened.

In the dying test, the same 3000 frames run as six steps of 500. Health starts from the 1.00 that the opening test shows after Play. Each reading must be no higher than the one before, and health must end below 1. The end-screen assertions keep the final screen exactly as before, because splitting the waits does not change the frames that run.

One risk is whether the health line is still printed once the player is dead. Probably it is, since the HUD seems to print every label on each show. The check would fail loudly through `Line` if not. A second risk is regeneration. Nothing in this suite suggests any, since healing comes only from loot and the player shoots nothing here, so non-increasing is the right expectation.

Movement is only checked to the right. The right test goes from 50 to between 58 and 60 in 60 frames. I add a mirrored test that holds the axis at -1 and requires 50 minus x to lie between 8 and 10. The camera must still centre on the player with the same "size 14.06" line. Releasing the axis must coast 0.5 to 1.7 further left, and the next 60 frames at most 0.1. The player ends near 41. Judging by the new-room camera at 81.3 for a player at 95, the camera clamp is far from 41, so the camera line should still track x. An enemy may be about this early: the powerup test and the death test each find one 125 frames in.

The electric test checks only the rightward aim, with a mouse at 1024. I turn it into a theory with a sign. The case (1024, 1) is the existing check unchanged. The case (0, -1) aims left, which is the same mouse position the gate test uses to shoot at the East Gate. Multiplying the normalized x by the sign keeps the 0.85 bound, and with it the 31.8-degree cone, for both sides.

Two smaller gaps sit at the ends of the suite. The paused test holds Horizontal while waiting 300 frames and shows the player unmoved. A held Fire1 during the pause is just as likely to leak, so I hold it too and require the weapons line to read "weapons: 0, powerups: 0, keys: 0". Both inputs are released before "click Play". Nothing carries into the game, and the later "cooldown: 1.00" check keeps its meaning. The mute test only shows that the first click dims the button to 0.20 and the second brings it back to 1.00. I add a reading before any click, which should be 1.00, so the starting state is pinned and not just implied by the second click.

No names used by the rest of the program change. The only new members are the private static reader and the new left-axis test inside the test class. The electric test keeps its name and becomes a `[Theory]`. The existing `[InlineData]` pattern in the Fire1 theory shows that xunit theories are already in use here, so no new import is needed.

@@ -39,6 +39,19 @@
         return float.Parse(line.Substring(line.IndexOf('(') + 1).Split(',')[0]);
     }
 
+    /// <summary>
+    /// Reads the number that follows a name on a screen line, up to the next comma or the line's
+    /// end, so that readings which should only move one way can be compared frame against frame.
+    /// </summary>
+    static float Reading(string screen, string label, string name)
+    {
+        string line = Line(screen, label);
+        int at = line.IndexOf(name);
+        // A name that is not on the line fails here rather than reading the wrong number.
+        Assert.True(at >= 0, $"'{name}' is not on the line \"{line}\"");
+        return float.Parse(line.Substring(at + name.Length).Split(',')[0]);
+    }
+
     PlayerController Controller => scene.player.GetComponent<PlayerController>();
 
     Loot Loot => scene.manager.GetComponent<Loot>();
@@ -47,12 +60,15 @@
     public void TheGameWaitsPausedUntilPlay()
     {
         Start(7);
-        string waiting = Play("hold Horizontal 1", "wait 300", "show");
+        string waiting = Play("hold Horizontal 1", "hold Fire1 1", "wait 300", "show");
         Assert.Contains("start shown, menu shown", waiting);
         Assert.Equal("enemies: 0", Line(waiting, "enemies"));
-        // The held axis has not moved the player from 50 because the game is still paused.
+        // The held axis has not moved the player from 50, and the held trigger has fired nothing,
+        // because the game is still paused.
         Assert.Equal(50, PlayerX(waiting));
-        string playing = Play("hold Horizontal 0", "click Play", "wait 1", "show");
+        Assert.Equal("weapons: 0, powerups: 0, keys: 0", Line(waiting, "weapons"));
+        // Both are let go before Play, so nothing held while paused carries into the game.
+        string playing = Play("hold Horizontal 0", "hold Fire1 0", "click Play", "wait 1", "show");
         Assert.Contains("start hidden", playing);
         Assert.Equal("room: Currently in Room (0, 0)", Line(playing, "room"));
         Assert.Equal("health: 1.00, cooldown: 1.00, attack: Normal", Line(playing, "health"));
@@ -84,6 +100,21 @@
         Assert.InRange(PlayerX(Play("wait 60", "show")) - PlayerX(slowing), 0, 0.1f);
     }
 
+    [Fact]
+    public void TheLeftAxisMovesThePlayerTheOtherWayAsFarAndAsFast()
+    {
+        Start(7);
+        string moving = Play("click Play", "mouse 512 700", "hold Horizontal -1", "wait 60", "show");
+        // The right axis takes the player from 50 to between 58 and 60 in the same 60 frames, so
+        // the left one must cover the same 8 to 10 units the other way.
+        Assert.InRange(50 - PlayerX(moving), 8, 10);
+        Assert.Equal($"camera: ({PlayerX(moving):0.0}, 37.5) size 14.06", Line(moving, "camera"));
+        string slowing = Play("hold Horizontal 0", "wait 60", "show");
+        // The coasting mirrors the rightward case too: a little further left, then all but still.
+        Assert.InRange(PlayerX(moving) - PlayerX(slowing), 0.5f, 1.7f);
+        Assert.InRange(PlayerX(slowing) - PlayerX(Play("wait 60", "show")), 0, 0.1f);
+    }
+
     [Theory]
     [InlineData(GameManager.AttackType.Normal, 1, 1)]
     [InlineData(GameManager.AttackType.Freeze, 1, 1)]
@@ -94,7 +125,9 @@
         Start(7);
         Play("click Play", "wait 1");
         Controller.ChangeAttack(type);
-        Assert.Contains($"attack: {type}", Play("wait 100", "show"));
+        // The full cooldown is checked here rather than assumed, since the shot below is read
+        // against it.
+        Assert.Contains($"cooldown: 1.00, attack: {type}", Play("wait 100", "show"));
         // Fire1 is held for a single frame so that only one shot goes off. The remaining frames
         // bring the check to exactly `frames` frames after it.
         string shot = Play("mouse 512 0", "hold Fire1 1", "wait 1", "hold Fire1 0", $"wait {frames - 1}", "show");
@@ -102,20 +135,28 @@
         // The cooldown was 1.00 before the shot, so a reading starting "0." shows that the shot
         // spent it.
         Assert.Contains("cooldown: 0.", shot);
-    }
-
-    [Fact]
-    public void ElectricSideSparksFanOutInFrontOfAHorizontalAim()
+        // With Fire1 released the cooldown climbs back: higher 10 frames on, and full again once
+        // the shot is at least as far behind as the 100 frames that filled it after the change of
+        // attack.
+        float spent = Reading(shot, "health", "cooldown: ");
+        Assert.True(Reading(Play("wait 10", "show"), "health", "cooldown: ") > spent);
+        Assert.Contains("cooldown: 1.00", Play("wait 90", "show"));
+    }
+
+    [Theory]
+    [InlineData(1024, 1)]
+    [InlineData(0, -1)]
+    public void ElectricSideSparksFanOutInFrontOfAHorizontalAim(int mouseX, int side)
     {
         Start(7);
         Play("click Play", "wait 1");
         Controller.ChangeAttack(GameManager.AttackType.Electric);
-        Play("wait 100", "mouse 1024 384", "hold Fire1 1", "wait 1", "hold Fire1 0", "wait 12");
+        Play("wait 100", $"mouse {mouseX} 384", "hold Fire1 1", "wait 1", "hold Fire1 0", "wait 12");
         GameObject[] sparks = GameObject.FindGameObjectsWithTag("Weapon");
         Assert.Equal(3, sparks.Length);
-        // A normalized x of at least 0.85 keeps each spark within about 31.8 degrees of the
-        // rightward aim.
-        Assert.All(sparks, spark => Assert.InRange(spark.GetComponent<Rigidbody2D>().velocity.normalized.x, 0.85f, 1));
+        // `side` is 1 for the rightward aim and -1 for the leftward one. Side times a normalized
+        // x of at least 0.85 keeps each spark within about 31.8 degrees of the aim.
+        Assert.All(sparks, spark => Assert.InRange(side * spark.GetComponent<Rigidbody2D>().velocity.normalized.x, 0.85f, 1));
     }
 
     [Fact]
@@ -164,7 +205,17 @@
         Assert.Equal((10f, 15, 2f, 15f), (stats.currentHP, stats.startingHP, stats.attack, Controller.maxVelocity));
         // 10 of the 15 hit points left after HPBoost shows as 0.67.
         Assert.StartsWith("health: 0.67", Line(taken, "health"));
-        Assert.StartsWith("powerups: attack up off, speed up off, defense", Line(Play("wait 600", "show"), "powerups"));
+        // 60 frames after pickup every countdown has begun to fall, the two taken together from
+        // 10.0 read alike, and none has run out yet.
+        string counting = Play("wait 60", "show");
+        float attackLeft = Reading(counting, "powerups", "attack up ");
+        Assert.InRange(attackLeft, 0.1f, 9.9f);
+        Assert.Equal(attackLeft, Reading(counting, "powerups", "speed up "));
+        Assert.InRange(Reading(counting, "powerups", "defense "), 0.1f, 4.9f);
+        // The boosts still hold while their countdowns run.
+        Assert.Equal((2f, 15f), (stats.attack, Controller.maxVelocity));
+        // The 60 frames above and these 540 make the same 600 after pickup.
+        Assert.StartsWith("powerups: attack up off, speed up off, defense", Line(Play("wait 540", "show"), "powerups"));
         Assert.Equal((1f, 10f), (stats.attack, Controller.maxVelocity));
     }
 
@@ -217,7 +268,19 @@
     public void DyingFadesToTheEndScreenThatSaysTheGameIsLost()
     {
         Start(7);
-        string dead = Play("click Play", "wait 3000", "show");
+        string dead = Play("click Play");
+        // Play starts at full health, as the HUD shows it one frame in.
+        float health = 1;
+        // The same 3000 frames run in six parts, and at no check does the player's health rise
+        // again: the enemies only wear it down.
+        for (int part = 0; part < 6; part++)
+        {
+            dead = Play("wait 500", "show");
+            float now = Reading(dead, "health", "health: ");
+            Assert.True(now <= health, $"health rose from {health} to {now}");
+            health = now;
+        }
+        Assert.True(health < 1);
         Assert.Contains("end shown", dead);
         Assert.Equal("end text: You died. Game over.", Line(dead, "end text"));
         Assert.StartsWith("fade: 1.0", Line(dead, "fade"));
@@ -227,7 +290,9 @@
     public void MuteTurnsTheSoundOffAndOn()
     {
         Start(7);
-        // The mute button's shade is printed at the end of the fade line.
+        // The mute button's shade is printed at the end of the fade line. The sound starts on,
+        // shown at full shade, before any click.
+        Assert.EndsWith("mute button: 1.00", Line(Play("wait 1", "show"), "fade"));
         Assert.EndsWith("mute button: 0.20", Line(Play("click Mute", "wait 1", "show"), "fade"));
         Assert.EndsWith("mute button: 1.00", Line(Play("click Mute", "wait 1", "show"), "fade"));
     }
